When connecting, disconnecting or testing a server fails with an exception on the Connection page, the user learns nothing. The button simply returns to its normal state, so a failed click looks like an ignored one, and after a failed test the ping row goes back to whatever it held before.

The page should say which of these actions failed and why, close to the connection status. The message should disappear when the user tries again, or when the connection goes up or down. When nothing has failed, the page should look as it does now.

Both click actions on this page end in an empty catch. `TestAsync` has `catch { }` around `vm.TestSelectedAsync()`, and `ToggleAsync` has a catch with an empty body around `vm.ToggleAsync()`. Whatever those calls throw is discarded together with its message, and the `finally` block then puts the page back in its ordinary state. The cause is therefore local: the page holds the exception at exactly the moment the user wants to know about it, and drops it.

The test case misleads as well as staying silent. `TestAsync` writes "…" into `pingText` before the call, and the `finally` block clears `testing` and refreshes, so the ping row is filled again from the selected row. If the test threw before producing a result, that is probably the previous figure, which the user can easily take for a fresh measurement. A visible failure message removes that ambiguity without my touching the ping value itself.

There is a second gap in `TestAsync`. The selection lookup through `vm.RowForGuid` and `vm.Servers` runs before the `try`, so an exception there bypasses even the empty catch and ends up in the returned task, which a click handler probably does not observe. I move the lookup inside the `try`, after `testing = true`. The early return for a missing row then passes through `finally`, which only resets the flag, restores the button caption and refreshes, so that path stays harmless.

For the display I want one line of text on the page, not a dialog. A dialog would interrupt the user for something as ordinary as an unreachable server, and it would be one more awaited step inside a catch. Reusing `statusText` or `pingText` does not work either, because `Refresh` rewrites the displayed values and would wipe the message almost at once. A separate `errorText` block inside the card with `title` and `timerText` sits next to the status it explains, and it starts with `IsVisible = false`, so a page without failures keeps its present layout.

The wording has to come from what already exists. The page takes its texts through `L`, and a new key would need entries in the translation tables elsewhere. The captions `hb_conn_connect`, `hb_conn_disconnect` and `hb_conn_test` already name the three actions, so the message is the caption, a colon and the reason from the exception. The reason may be in a different language from the caption, but it is still far more useful than silence.

For the reason I use `GetBaseException()`, because a wrapper such as `AggregateException` tends to carry a generic message while the innermost exception names the real cause. An exception can also have an empty message, and then the line would end after the colon. In that case I show the type name of the innermost exception. I do not filter out cancellation: a timeout commonly surfaces as `TaskCanceledException`, and for the user that is a failure like any other.

Take a connect attempt where `vm.ToggleAsync()` throws an exception with the message "Access is denied.", and suppose the caption for `hb_conn_connect` is "Connect". Under the present lines the catch discards it and the user sees only the refreshed page. Under the new lines the card shows "Connect: Access is denied.". If the call throws `new InvalidOperationException("")` instead, the present result is again nothing, and the new one is "Connect: InvalidOperationException".

The action name in `ToggleAsync` must be read before the work starts. A connect that fails halfway may already have set `vm.IsRunning` to true, so choosing the caption in the catch could report a failed connect as a failed disconnect. I store the caption in `action` at the top of the method. Taking it from the toggle button's content is no better, since a refresh during the await can change that caption too.

The message also needs an end. Each new attempt clears it first, so an old failure never sits beside a running operation. That is not enough on its own: the connection may also be started or stopped outside this page, and "Connect: …" beside a connected status would be wrong. I therefore record `vm.IsRunning` when the message is shown, and `Refresh` hides the message once its own `on` differs from that value. The refresh in `finally` right after a failure normally finds the same state, so it leaves the message in place.

That rule has a limit I accept. If a connect throws while `vm.IsRunning` is briefly true and the state then drops to false, the message disappears with the transition. Comparing against the state the user asked for would be worse, because a connect that starts and then throws would have its message hidden by the very next refresh. Test and toggle also share the one line, so the most recent failure wins, which suits a page where the user acts on one thing at a time.

Callers are unaffected. The main window and the developer console construct `ConnectionPage` from a view model alone, and the constructor keeps that signature. Failures that `MainViewModel` handles internally without throwing still do not reach this line. Whether it swallows any that the user ought to see still has to be checked there, and I leave that question out of this work.

A test should make the toggle call throw and check that the error line is visible, starts with the connect caption and contains the innermost message. It should check the type-name fallback for an empty message, and that a throwing test re-enables the test button while the message stays. Two further cases cover the end of the message: a refresh with an unchanged `IsRunning` keeps it, and a refresh after `IsRunning` flips hides it. A freshly built page should show no error line at all.

@@ -41,6 +41,16 @@
         private readonly Button testBtn, toggleBtn;
         private readonly TextBlock modeText;
         /// <summary>
+        /// Names the last connect, disconnect or test that threw, with its reason; hidden while
+        /// there is nothing to report.
+        /// </summary>
+        private readonly TextBlock errorText;
+        /// <summary>
+        /// Value of vm.IsRunning when errorText was filled; Refresh hides the message once the
+        /// connection state differs from it.
+        /// </summary>
+        private bool errorWhileRunning;
+        /// <summary>
         /// Calls Refresh once per second so the elapsed timer and status follow the view model; it
         /// is started and stopped by the visual-tree hooks below.
         /// </summary>
@@ -90,6 +100,11 @@
             modeText = new TextBlock { FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center,
                 Foreground = SetKit.OnSurfaceVariant, TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
                 TextAlignment = global::Avalonia.Media.TextAlignment.Center };
+            // Hidden until ShowActionError fills it, so it takes no space on a healthy page.
+            errorText = new TextBlock { FontSize = 13, IsVisible = false, Foreground = B(0xFFFF2E3F),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
+                TextAlignment = global::Avalonia.Media.TextAlignment.Center };
 
             testBtn = new Button { Content = L("hb_conn_test"), Height = 48, CornerRadius = new global::Avalonia.CornerRadius(12),
                 Background = SetKit.SurfaceVariant, Foreground = SetKit.OnSurface, FontSize = 16, FontWeight = FontWeight.SemiBold,
@@ -116,7 +131,8 @@
 
             var body = new StackPanel { Margin = new global::Avalonia.Thickness(16, 12, 16, 24), Spacing = 12 };
             body.Children.Add(modeText);
-            body.Children.Add(Card(title, timerText));
+            // The error line belongs to the status card, next to the state it explains.
+            body.Children.Add(Card(title, timerText, errorText));
             body.Children.Add(Card(Row(L("hb_conn_profile"), profileValue), Row(L("hb_conn_address"), addrText),
                 Row(L("hb_conn_type"), typeText), Row(L("hb_conn_ping"), pingText), Row(L("hb_conn_ip"), ipText)));
             body.Children.Add(testBtn);
@@ -202,6 +218,9 @@
                 // for the stored selected GUID, falling back to the IsSelected row if that lookup
                 // returns null.
                 bool on = vm.IsRunning;
+                // A failure message describes the state it happened in; once the connection goes up
+                // or down it no longer applies.
+                if (errorText.IsVisible && on != errorWhileRunning) ClearActionError();
                 // While running, "Mode:" shows the resolved mode; while idle
                 // it shows the configured one.
                 bool tunEffective = on ? vm.Vpn.TunEffective : TelriRel.Services.HbSettings.GetBool("pref_tun_enabled", false);
@@ -230,17 +249,40 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shows which action failed and why, as "action: reason". The action is the localized
+        /// caption of the button that started it.
+        /// </summary>
+        private void ShowActionError(string action, Exception ex)
+        {
+            // Wrapper exceptions carry generic messages; the innermost one names the real cause.
+            var cause = ex.GetBaseException();
+            // An exception without a message is named by its type, so the reason is never blank.
+            string reason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message.Trim();
+            errorText.Text = action + ": " + reason;
+            errorText.IsVisible = true;
+            errorWhileRunning = vm.IsRunning;
+        }
+
+        private void ClearActionError()
+        {
+            errorText.Text = "";
+            errorText.IsVisible = false;
+        }
+
         private async Task TestAsync()
         {
             if (testing) return;
-            // Same selection rule as Refresh, so the button tests the row the page shows. The row
-            // only gates the call; TestSelectedAsync works on the view model's own selection.
-            var sel = (vm.IsRunning ? vm.RowForGuid(vm.Store.SelectedGuid) : null)
-                ?? vm.Servers.FirstOrDefault(r => r.IsSelected);
-            if (sel == null) return;
             testing = true;
             try
             {
+                // Same selection rule as Refresh, so the button tests the row the page shows. The
+                // row only gates the call; TestSelectedAsync works on the view model's own
+                // selection.
+                var sel = (vm.IsRunning ? vm.RowForGuid(vm.Store.SelectedGuid) : null)
+                    ?? vm.Servers.FirstOrDefault(r => r.IsSelected);
+                if (sel == null) return;
+                ClearActionError();
                 testBtn.Content = L("hb_conn_testing");
                 testBtn.IsEnabled = false;
                 pingText.Text = "…";
@@ -248,7 +290,11 @@
                 // Re-reads the public IP after each test, without awaiting it.
                 FetchIpAsync();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The ping row falls back to the row's stored text, so the failure is shown apart.
+                ShowActionError(L("hb_conn_test"), ex);
+            }
             finally
             {
                 // Cleared before Refresh so that Refresh re-enables the button and writes the new
@@ -261,6 +307,9 @@
 
         private async Task ToggleAsync()
         {
+            // Read before the toggle, because IsRunning may already have changed when it fails.
+            string action = L(vm.IsRunning ? "hb_conn_disconnect" : "hb_conn_connect");
+            ClearActionError();
             try
             {
                 // TUN needs elevation: if TUN is on and we're not admin,
@@ -277,8 +326,10 @@
                 }
                 await vm.ToggleAsync();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without a message a failed click would look like an ignored one.
+                ShowActionError(action, ex);
             }
             finally
             {
